When a countdown label shows its time as a clock and a day or more remains, the whole days silently disappear, so a 25-hour wait reads as one hour. Let designers choose, per label in the Inspector, to show the number of days in front of the clock, with a day marker they can set and localize. Labels that do not opt in must keep their present text.

The clock text is built from a `TimeSpan` made with `FromSeconds(time)`, and it joins `ts.Hours`, `ts.Minutes` and `ts.Seconds`. `Hours` is only the hours component of the span, from 0 to 23 for a positive value, and nothing reads `ts.Days`. Any whole days are therefore dropped without a hint. With an empty `timePrefix` and `time` at 90000, the label shows 1:00:00 although 25 hours remain. At 86400 it shows 0:00:00, which looks like a finished countdown with a full day still to go.

I could switch the hours to `TotalHours`, so that 90000 reads 25:00:00. That is compact, but large hour counts are hard to read, and it would change the text of every label that ever passes a day. A separate day count is clearer, and it makes the text wider, so it should be a choice for each label. I add a serialized `showDays`, false by default, and a serialized `daysSuffix` with the default "d". `LoginBonusPopup` holds two of these labels, `LoginTimerLabel` and `MoreGamesTimerLabel`, and both keep their text unless someone ticks the box.

Both branches of the `timePrefix` check repeat the same clock expression, so adding days there directly would mean writing the condition twice. I build the clock once in `clockText`, put the days in front of it when they apply, and let the two branches differ only in the prefix. With `showDays` on and an empty prefix, 90000 gives 1d 1:00:00 and 86400 gives 1d 0:00:00. With `showDays` off, they still give 1:00:00 and 0:00:00. A value of 3725 gives 1:02:05 either way, because the day part appears only when `ts.Days` is above zero. For the same reason, a small negative `time` never produces a day part.

The suffix is text that players see, so it goes through `Localization.Localize`, as `timePrefix` does. I skip that call when the suffix is blank, which follows the existing check on the prefix. The space between the day part and the clock comes from the code and not from the suffix. Otherwise a blank suffix would turn one day and one hour into 11:00:00, and every translation would have to remember a trailing space. I expect `Localize` to return its argument when no entry exists, since the default `timePrefix` is plain English, but that still has to be checked for "d".

A test should pin down the text at 90000, 86400, 86399 and 3725 with `showDays` both on and off. The step from 86400 to 86399 matters most, because there the day part must vanish and the clock must read 23:59:59. One case with a non-empty prefix should confirm that the prefix comes before the days, and one with a blank suffix should confirm 1 1:00:00 for 90000.

@@ -30,6 +30,13 @@
 	private string textWhenZero = "00:00:00";
 	[SerializeField]
 	private bool textIsLocalizationKey = true;
+	// When set, whole days are shown in front of the clock. Otherwise only the hours, minutes and
+	// seconds components are shown.
+	[SerializeField]
+	private bool showDays = false;
+	// Follows the number of days, and is localized unless it is blank.
+	[SerializeField]
+	private string daysSuffix = "d";
 	
 	private double time;
 	private bool isUpdating;
@@ -132,14 +139,25 @@
 				
 				var ts = System.TimeSpan.FromSeconds(time);
 				
+				// Example: 3725 seconds is formatted as 1:02:05.
+				var clockText = ts.Hours.ToString("0") + ":" + ts.Minutes.ToString("00") + ":" +
+					ts.Seconds.ToString("00");
+				
+				if ( showDays && ts.Days > 0 ) {
+					// Example: 90000 seconds is formatted as 1d 1:00:00. The space is added here so
+					// that the days stay apart from the hours even when the suffix is blank.
+					var suffix = "";
+					if ( !string.IsNullOrEmpty(daysSuffix.Trim()) ) {
+						suffix = Localization.Localize(daysSuffix);
+					}
+					clockText = ts.Days.ToString() + suffix + " " + clockText;
+				}
+				
 				if (string.IsNullOrEmpty(timePrefix.Trim())) {
-					// Example: 3725 seconds is formatted as 1:02:05.
-					timerLabel.text = ts.Hours.ToString("0") + ":" + ts.Minutes.ToString("00") + ":" +
-						ts.Seconds.ToString("00");
+					timerLabel.text = clockText;
 				}
 				else {
-					timerLabel.text = Localization.Localize(timePrefix) + ts.Hours.ToString("0") + ":" + ts.Minutes.ToString("00") + ":" +
-						ts.Seconds.ToString("00");
+					timerLabel.text = Localization.Localize(timePrefix) + clockText;
 				}
 				
 			}
